Code in the add-in that inserts its own content controls into a report has only one shared on/off switch to stop them being deleted again. If one such routine calls another that also uses the switch, the inner one turns it back off and the outer routine's remaining controls are deleted. If a routine fails halfway, the protection can stay on and users can add controls freely. Callers should be able to ask for added controls to be kept for a bounded stretch of work that nests safely and always ends. The existing switch must keep working as it does now.

The add handler decides whether a new content control survives. Today it calls Delete on the control when three things hold together: TurnOff is false, ImportXbrlFunc.IsImportingXbrl is false, and wordApp.ScreenUpdating is true. For code that wants its own controls to stay, TurnOff is the one switch of the three that belongs to this class, and it is a plain public static bool with no idea who set it or how many callers currently depend on it.

CheckBoxHandler uses it in the obvious way: it assigns true, and later assigns false. That is fine as long as nobody else is relying on the flag at the same moment. The false assignment does not restore what was there before; it simply ends the protection for everyone. Whether that code guards the reset against exceptions still has to be checked, but nothing about a bare bool encourages it.

Take a concrete case. An outer routine sets TurnOff to true, calls a helper that sets it to true and then to false, and then adds one more control with screen updating on and no import running. Under the present condition the handler sees not-TurnOff as true, not-importing as true and ScreenUpdating as true, so it deletes the control the outer routine has just added. The outer routine did everything right and still loses its work, and which control disappears depends on where the helper happens to be called.

The second case is the opposite failure. A routine sets TurnOff to true and throws before it reaches the line that sets it to false. The flag stays true, the condition is false from then on, and every control a user inserts into a report is kept until some other code happens to assign false. That defeats the purpose of the handler, and nothing tells the user that it has happened.

What I want is a request that is counted and that ends itself. I add KeepAddedControls, which returns an IDisposable, so the natural way to call it is a using block. Each open block counts for one in keepScopeCount, and the handler keeps added controls while that count is above zero. In the first case, with the outer routine inside such a block and the helper still using TurnOff, the count is 1 when the last control arrives, the condition is false, and the control stays. Once the block ends the count is 0 and the next control is deleted again, provided the other conditions allow it.

I considered turning TurnOff itself into a property backed by a counter, with true incrementing and false decrementing. That changes what existing assignments mean: two true assignments followed by one false would leave the protection on, where today it is off. It would also turn a public field into a property, which breaks already compiled callers. Saving the old value and restoring it at each call site is the other option, but every caller has to remember it, and blocks that do not end in strict reverse order restore the wrong value. Leaving the field alone and adding a separate condition beside it avoids both problems.

The two mechanisms are therefore joined by a simple or: a control is kept if TurnOff is set or if any block is open. Assigning false to TurnOff inside a block does not close the block, and closing a block does not touch TurnOff. With no block open the count is 0, the new term in the condition is true, and the decision comes down to the same three tests as today, so CheckBoxHandler needs no change at all.

Disposing twice needs care. If an inner block were disposed explicitly and then again by its using statement, a naive decrement would take the count from 2 to 0 and silently end the outer block as well. Each KeepScope therefore carries its own marker, exchanged atomically from 0 to 1, and only the first Dispose lowers the shared count. That also means the count cannot go below zero.

Word events probably arrive on the main thread of the add-in, but I would rather not rest the count on that. Increment, decrement and read all go through System.Threading.Interlocked, which costs nothing noticeable here. The effect is deliberately global, like TurnOff: while a block is open, controls added to any report document are kept, including one a user manages to insert meanwhile. Limiting a block to one document would mean comparing document proxies, which is probably unreliable and goes beyond this need.

The block only helps for controls whose add event is handled before the block ends. TurnOff already carries the same assumption, since its callers reset it as soon as they are done, so I am not introducing a new timing risk. Notification is a separate matter: the comment on TurnOff says the event is still raised for kept controls, and the new block should behave the same way. I only touch the condition in front of Delete, so nothing about raising the event depends on the count.

Unregister should not reset the count. It unhooks the two application events and disposes the application proxy, while an open block belongs to whoever started it. Setting the count to zero there would let a later Dispose push it to minus one, and the next block opened would then bring it only to 0 and protect nothing. Comments need attention too: the one above the condition lists the reasons for skipping deletion and would be incomplete, and the one on TurnOff should say when the block is the better choice.

A test should pin down the nesting rather than the plumbing. With screen updating on and no import running, a control added inside one block stays; after an inner block ends inside an outer one, a control still stays; after the outer one ends, a control is deleted. Further cases are TurnOff going true and then false inside an open block, an inner block disposed twice, and an exception leaving a using block, after which added controls must be deleted again. A last one should confirm that TurnOff on its own still keeps a control with no block open.

@@ -3,7 +3,8 @@
  * control is added or about to be deleted. Register stores the Word application and hooks the
  * active document if its DocumentContext marks it as a report. It then hooks new and opened
  * documents, so each report document gets the same two handlers. The add handler deletes the new
- * control unless a suppression condition holds. Both handlers raise ContentControlAddedOrDeleted
+ * control unless a suppression condition holds; code that inserts controls itself can hold such a
+ * condition for a block with KeepAddedControls. Both handlers raise ContentControlAddedOrDeleted
  * with the affected document, and Unregister removes only the application-level hooks.
  */
 using NetOffice.WordApi;
@@ -23,7 +24,9 @@
     {
         /// <summary>
         /// When true, added content controls are kept, but ContentControlAddedOrDeleted is still
-        /// raised.
+        /// raised. It is one switch shared by all callers: setting it to false ends the effect for
+        /// everyone who set it to true. Code that may run inside other such code should use
+        /// KeepAddedControls instead.
         /// </summary>
         public static bool TurnOff = false;
         /// <summary>
@@ -36,6 +39,11 @@
         /// before any document handler fires.
         /// </summary>
         private static Application wordApp;
+        /// <summary>
+        /// Number of blocks started by KeepAddedControls that have not ended yet. Added content
+        /// controls are kept while it is above zero. It is changed only through Interlocked.
+        /// </summary>
+        private static int keepScopeCount = 0;
         public static event Action<Document> ContentControlAddedOrDeleted
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -108,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a block in which added content controls are kept in all report documents. The
+        /// block ends when the returned object is disposed, so call it in a using statement.
+        /// Blocks can be nested; controls are kept until the last open block has ended.
+        /// ContentControlAddedOrDeleted is still raised, and TurnOff is neither read nor changed.
+        /// </summary>
+        /// <returns>The object that ends the block when it is disposed.</returns>
+        public static IDisposable KeepAddedControls()
+        {
+            return new KeepScope();
+        }
+
+        /// <summary>
+        /// True while at least one block started by KeepAddedControls is open.
+        /// </summary>
+        private static bool IsKeepScopeOpen()
+        {
+            // Comparing and exchanging 0 with 0 never changes the count, it only reads it.
+            return System.Threading.Interlocked.CompareExchange(ref keepScopeCount, 0, 0) > 0;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void WordApp_DocumentOpenEvent(Document doc)
         {
@@ -138,10 +167,12 @@
             using (newContentControl)
             {
                 Document document = newContentControl.Range.Document;
-                // Deletion is skipped while TurnOff is set, while ImportXbrlFunc reports an import
-                // in progress, or while screen updating is off, which is the state GenerateSummary
-                // and UpdateDoc put Word in during their own edits.
-                if (!TurnOff && !ImportXbrlFunc.IsImportingXbrl && wordApp.ScreenUpdating)
+                // Deletion is skipped while TurnOff is set, while a KeepAddedControls block is
+                // open, while ImportXbrlFunc reports an import in progress, or while screen
+                // updating is off, which is the state GenerateSummary and UpdateDoc put Word in
+                // during their own edits.
+                if (!TurnOff && !IsKeepScopeOpen()
+                    && !ImportXbrlFunc.IsImportingXbrl && wordApp.ScreenUpdating)
                 {
                     // 已打开文档增加了新建content control,这里自动删除该内容控件
                     newContentControl.Delete();
@@ -166,5 +197,32 @@
             }
         }
 
+        /// <summary>
+        /// One block started by KeepAddedControls. It adds itself to keepScopeCount when it is
+        /// created and takes itself out again on the first Dispose.
+        /// </summary>
+        private sealed class KeepScope : IDisposable
+        {
+            /// <summary>
+            /// 0 while the block is open, 1 once it has ended.
+            /// </summary>
+            private int ended = 0;
+
+            public KeepScope()
+            {
+                System.Threading.Interlocked.Increment(ref keepScopeCount);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call lowers the count; a second one would otherwise end an
+                // enclosing block too early.
+                if (System.Threading.Interlocked.Exchange(ref ended, 1) == 0)
+                {
+                    System.Threading.Interlocked.Decrement(ref keepScopeCount);
+                }
+            }
+        }
+
     }
 }
